The details panel builds its preview only when an icon is selected. If the user then changes a value in the property grid, the preview box is not rebuilt: a changed key keeps its old text under the picture, so the panel contradicts itself until another selection is made. The preview should follow every value changed in the grid without disturbing the grid. The box should also show the icon's width and height below the key, because the size is otherwise only found in the grid. Neither text should take up a line when it is empty, and the "none" placeholder shows no size.

The preview box and the property grid both describe the same icon, but they are only brought together in `UpdateIconElement`. That method creates an `IconElement` for the icon, copies `icon.Key` into `_iconName.Text`, hands the icon to the grid and then refills `_iconPanel`. After that, nothing connects the grid back to the box. `PropertGridElement` creates its `PropertyGrid`, hides the help pane, gives it a site and never listens to it.

The grid edits the icon object in place. For the key this is a definite fault, because `_iconName.Text` holds a string that was copied at selection time. For the picture it depends on whether an `IconElement` reads its icon each time it paints or takes what it needs in `CreateElement`. I can't assume the first, so the safe approach is to build a fresh element after each change.

Take an icon whose `Key` is "Save" and whose `Size` is 24 by 24. Today the box shows the picture and "Save". If the user types "Open" into the `Key` row, the icon's key becomes "Open" while the label still reads "Save". With the new code, the change leads to another `ShowIcon` call on the same icon, so the label reads "Open" with "24 x 24" below it. If the user then sets the size to 32 by 32, the last line becomes "32 x 32" and the picture is created again from the changed icon.

The signal I need already exists in Windows Forms: `PropertyGrid` raises `PropertyValueChanged` after the user changes a value. I subscribe to it inside `PropertGridElement` and pass it on as a plain `IconEdited` event. The wrapper keeps the grid private today, and I want it to stay that way. The panel only has to know that the icon was edited, so the event carries no details about the property.

I considered looking at the changed property and only updating the label for `Key`. That would need a list of properties that affect the picture, and the three icon classes surely differ there. An expanded value such as the width inside `Size` would also arrive as a child row with its own name. Rebuilding the whole box for any change is simpler and cannot miss a case. It happens once per value the user commits, so the cost of one new element is not a concern.

The handler could simply call `UpdateIconElement(SelectedIcon)`, but that would assign `SelectedObject` again while the grid is still reporting its own change. At best that is wasted work, and it may disturb the row the user is working in. So I separate the two jobs: `UpdateIconElement` sets the selection, the grid and the box, while the edit handler touches only the box.

That separation is the reason for moving the box into its own class, `IconPreviewPanel`. At present its style is set in the constructor, its texts live in fields of the panel, its children are replaced in `UpdateIconElement` and its cleanup sits in `Dispose`. With a second caller and a second text line, I would rather have one `ShowIcon` method that owns the contents. The border, colour, padding and spacing move over with the same values, and the `_iconElement` field becomes a local variable because nothing needs the element once it is in `Children`.

The size line uses only numbers and an "x", so it needs no new localized string. An icon with an empty `Size` gets no size line, since "0 x 0" would tell the user nothing. I only treat the size as missing when both width and height are zero, which is what `Size.IsEmpty` tests. A size with just one zero is a mistake worth seeing, so it is displayed.

The key needs similar care. `_iconName` is added to the box today even when `icon.Key` is null. The box has a child spacing of 4, so an empty text in the middle would probably leave a doubled gap between the picture and the size. `AddLine` therefore sets the text and adds the element only if the string is not empty. An icon with a null key and a size of 16 by 16 gives the picture followed directly by "16 x 16", where today it gives the picture and a blank text.

The null selection keeps its meaning. `ShowIcon(null)` uses `IconSetViewer.NoneIcon` and `MiscStrings.None` exactly as `UpdateIconElement` does now, and it passes null for the size so that the placeholder has no dimensions. `IconPicker` passes its default icon to `UpdateIconElement` when it sets up the panel and the icon from its event later, and it reads `SelectedIcon` back. All of those calls keep their signatures and results.

Order matters in one place. Assigning a new `SelectedObject` could make the grid commit a pending value, which would raise the event in the middle of a selection change. `SelectedIcon` is set at the start of `UpdateIconElement` and the handler always shows `SelectedIcon`, so such a late event displays the new icon and not the old one. `ShowIcon` then runs once more at the end, after the grid has been set. `ShowIcon` also creates the new element before clearing the children, so a failure there leaves the previous preview standing.

In `Dispose` I unsubscribe from `IconEdited` first, so that nothing raised while the grid closes can refill a box that has been cleared. `IconPreviewPanel.Dispose` then releases the box style, empties the children and releases the styles of both text elements, which is what the panel does today for its single text. I don't dispose the style of a replaced `IconElement`. The present code doesn't either, and whether those elements share a style still has to be checked before anyone adds it.

Two limits remain. An editor that changes a nested object in place and returns the same reference may not make the grid raise `PropertyValueChanged`, so that kind of edit would probably still wait for the next selection. I also rely on replacing the children to trigger layout and painting, as `UpdateIconElement` does now, and that deserves a manual check with the focus in the grid. A very large size entered in the grid will enlarge the box just as selecting such an icon presumably does already.

A test should select an icon, change its key through the grid, and check that the box shows the new key while `SelectedIcon` and the grid's selected object are still the same instance. It should also change the size and expect the new numbers, check that an icon without a key yields only the picture and the size, and check that a null icon yields only the placeholder and its text. A last case should dispose the panel after an edit and confirm that no handler runs afterwards.

@@ -1,6 +1,7 @@
 /*
- * Shows the selected icon in a bordered preview box, with its key text below it. Under the preview
- * are a button that creates a new icon and a hosted PropertyGrid that edits the selected icon.
+ * Shows the selected icon in a bordered preview box, with its key and its size below it. Under the
+ * preview are a button that creates a new icon and a hosted PropertyGrid that edits the selected
+ * icon. The preview is rebuilt after each value changed in the grid, so both show the same state.
  * SetSelectedType stores the caption and the type name that the button will use, so it has to run
  * before the button is clicked. UpdateIconElement is the only place that changes SelectedIcon. It
  * rebuilds the preview and points the grid at the icon, or shows a "none" placeholder and empties
@@ -24,10 +25,8 @@
 		#region Fields
 		
 		private readonly PropertGridElement	_propertGridElement;
-		private readonly ColumnPanel	_iconPanel;
-		private readonly TextElement	_iconName;
+		private readonly IconPreviewPanel	_iconPreview;
 		private readonly ButtonElement	_newButton;
-		private IconElement				_iconElement;
 		/// <summary>
 		/// Logical, unscaled sizes for the property grid; they are passed through ScaleToDeviceDPI
 		/// when the grid is built.
@@ -50,24 +49,8 @@
 				Padding = new Thickness { Top = 0, Left = -1, Bottom = 0, Right = 5 },
 			};
 
-			// Bordered box whose children are replaced on every UpdateIconElement call, preview
-			// first and name second.
-			_iconPanel = new ColumnPanel
-			{
-				Style = new Style
-				{
-					Border = 1,
-					BorderColor = Color.FromArgb(133, 145, 162),
-					HorizontalAlignment = Alignment.Stretch,
-					VerticalAlignment = Alignment.Stretch,
-					Padding = 20,
-					ChildSpacing = new Size(0, 4),
-				},
-			};
-
-			// Not added to any container here; it enters the tree only when UpdateIconElement adds
-			// it to _iconPanel.
-			_iconName = new TextElement();
+			// Stays empty until the first UpdateIconElement call.
+			_iconPreview = new IconPreviewPanel();
 
 			RowPanel iconContainer = new RowPanel
 			{
@@ -77,7 +60,7 @@
 					HorizontalAlignment = Alignment.Stretch,
 				}
 			};
-			iconContainer.Children.Add(_iconPanel);
+			iconContainer.Children.Add(_iconPreview);
 			this.Children.Add(iconContainer);
 
 			RowPanel buttonContainer = new RowPanel
@@ -115,6 +98,7 @@
 			// The provider goes to the grid's site, so editors opened from the grid can ask it for
 			// design services.
 			_propertGridElement = new PropertGridElement(provider);
+			_propertGridElement.IconEdited += new EventHandler(PropertGridElement_IconEdited);
 			_propertGridElement.Height = ScaleToDeviceDPI(_startHeight);
 			_propertGridElement.Width = ScaleToDeviceDPI(_startWidth);
 			this.Children.Add(_propertGridElement);
@@ -128,9 +112,9 @@
 		public void Dispose()
 		{
 			Style?.Dispose();
-			_iconPanel.Style?.Dispose();
-			_iconPanel.Children.Clear();
-			_iconName.Style?.Dispose();
+			// Nothing raised while the grid closes may refill the preview box.
+			_propertGridElement.IconEdited -= new EventHandler(PropertGridElement_IconEdited);
+			_iconPreview.Dispose();
 			if (HasChildren)
 			{
 				foreach (Element item in Children)
@@ -151,6 +135,15 @@
 		#endregion
 
 		#region Element Event Handlers
+
+		/// <summary>
+		/// The grid has already changed the selected icon in place, so only the preview is rebuilt.
+		/// The grid keeps its selected object and its current row.
+		/// </summary>
+		private void PropertGridElement_IconEdited(object sender, EventArgs e)
+		{
+			_iconPreview.ShowIcon(SelectedIcon);
+		}
 
 		private void NewButton_Click(object sender, EventArgs e)
 		{
@@ -251,22 +244,14 @@
 			SelectedIcon = icon;
 			if (icon != null)
 			{
-				_iconElement = IconElement.CreateElement(icon);
-				_iconName.Text = icon.Key;
 				_propertGridElement.SetSelectedIcon(icon);
 			}
 			else
 			{
-				// A null icon shows the NoneIcon preview and the None text, and removes the grid's
-				// selection.
-				_iconElement = IconElement.CreateElement(IconSetViewer.NoneIcon);
-				_iconName.Text = MiscStrings.None;
 				_propertGridElement.ResetSelectedIcon();
-
-			}
-			_iconPanel.Children.Clear();
-			_iconPanel.Children.Add(_iconElement);
-			_iconPanel.Children.Add(_iconName);
+			}
+			// A null icon gives the "none" placeholder.
+			_iconPreview.ShowIcon(icon);
 		}
 
 		internal C1Icon SelectedIcon { get; private set; }
@@ -276,15 +261,96 @@
 		#region InnerElements
 
 		/// <summary>
-		/// Wraps a PropertyGrid with its help pane hidden and shows the selected icon in it.
+		/// Bordered box that shows one icon: the picture on top, then the key and the size. It does
+		/// not follow the icon by itself, so ShowIcon has to be called again after the icon has
+		/// been changed.
+		/// </summary>
+		private class IconPreviewPanel : ColumnPanel, IDisposable
+		{
+			private readonly TextElement _nameText;
+			private readonly TextElement _sizeText;
+
+			internal IconPreviewPanel() : base()
+			{
+				Style = new Style
+				{
+					Border = 1,
+					BorderColor = Color.FromArgb(133, 145, 162),
+					HorizontalAlignment = Alignment.Stretch,
+					VerticalAlignment = Alignment.Stretch,
+					Padding = 20,
+					ChildSpacing = new Size(0, 4),
+				};
+
+				// Both texts enter the tree only when ShowIcon has something to write in them.
+				_nameText = new TextElement();
+				_sizeText = new TextElement();
+			}
+
+			public void Dispose()
+			{
+				Style?.Dispose();
+				Children.Clear();
+				_nameText.Style?.Dispose();
+				_sizeText.Style?.Dispose();
+			}
+
+			/// <summary>
+			/// Replaces the contents of the box. A null icon shows the NoneIcon picture and the
+			/// None text, without a size.
+			/// </summary>
+			internal void ShowIcon(C1Icon icon)
+			{
+				// The element is always created anew, because an edited icon may need a different
+				// picture although it is the same object.
+				IconElement iconElement = IconElement.CreateElement(icon ?? IconSetViewer.NoneIcon);
+
+				Children.Clear();
+				Children.Add(iconElement);
+				AddLine(_nameText, icon != null ? icon.Key : MiscStrings.None);
+				AddLine(_sizeText, icon != null ? FormatSize(icon.Size) : null);
+			}
+
+			/// <summary>
+			/// Leaves the element out when the text is empty, so that no blank line and no extra
+			/// child spacing appear in the box.
+			/// </summary>
+			private void AddLine(TextElement element, string text)
+			{
+				element.Text = text;
+				if (!string.IsNullOrEmpty(text))
+				{
+					Children.Add(element);
+				}
+			}
+
+			/// <summary>
+			/// A size of 24 by 24 gives "24 x 24"; an empty size gives null.
+			/// </summary>
+			private static string FormatSize(Size size)
+			{
+				return size.IsEmpty ? null : string.Format("{0} x {1}", size.Width, size.Height);
+			}
+		}
+
+		/// <summary>
+		/// Wraps a PropertyGrid with its help pane hidden, shows the selected icon in it and reports
+		/// when the user has changed one of the icon's values.
 		/// </summary>
 		private class PropertGridElement : ControlHostElement
 		{
 			private readonly PropertyGrid _propertyGrid;
+
+			/// <summary>
+			/// Raised after a value was changed in the grid, whichever property it belongs to.
+			/// </summary>
+			internal event EventHandler IconEdited;
+
 			internal PropertGridElement(IServiceProvider provider)
 			{
 				_propertyGrid = new PropertyGrid();
 				_propertyGrid.HelpVisible = false;
+				_propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(PropertyGrid_PropertyValueChanged);
 				_propertyGrid.Site = new PropertyGridSite(provider, _propertyGrid);
 				Control = _propertyGrid;
 			}
@@ -292,6 +358,10 @@
 			{
 				_propertyGrid.SelectedObject = c1Icon;
 			}
+			private void PropertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+			{
+				IconEdited?.Invoke(this, EventArgs.Empty);
+			}
 			internal void ResetSelectedIcon()
 			{
 				_propertyGrid.SelectedObject = null;
